Entering a batch of exam questions is slow. Each time a new question is saved the form closes, so the next one means opening it again and retyping a category and score that are usually the same.

When the form is opened for a new question, it should also be possible to save and go straight on to the next one, with category and score kept, the question empty, and some sign of how many have been added. The caller's list should refresh after every save. 保存 must behave as it does now, and editing an existing question should not offer this.

The form handles exactly one question per opening. The click handler for 保存 checks that a question was entered, stores the object, invokes Refresh and then calls Close. There is no path that stores a question and leaves the form usable, so a batch of twenty questions costs twenty openings, and everything typed into the category and score boxes is gone each time. Those two values rarely change within a batch, which makes the repeated typing the real annoyance.

What I want is a second button beside 保存 that shares its check and its storing but ends differently. The natural cut is to move everything up to and including Refresh into a method that returns whether the question was saved. 保存 then calls it and closes on success, and the new button calls it and moves on to the next question. Copying the handler would be quicker, but then the empty-question message and the database code would exist twice and could drift apart.

The important decision is what "next question" means for the object. The insert stores the new identity back into udi_St_Tm, so keeping the same object and merely blanking the question would make the next save work on the record just inserted instead of creating another one. I could also reset the id by hand, but the object belongs to the caller, and wiping its contents after a save would surprise anyone who holds on to it. A fresh udi_st_tm with only type and score copied across avoids both problems and leaves the saved object as it was stored.

Swapping the object has a consequence for the bindings. The Load handler binds the boxes to whatever udi_St_Tm refers to at that moment, and replacing the field afterwards does not move those bindings. The boxes would go on writing into the old object while the save reads the new one. So binding has to become a step I can repeat, and it has to clear the earlier bindings first, because Windows Forms throws an ArgumentException when a second binding is added for the same property of a control. On the first call the clearing simply finds nothing.

Take a new question with category 安全, score 5 and question Q1. Today 保存 inserts it, stores the identity, say 12, in the object, refreshes the caller and closes the form. With the new button the same insert and refresh happen, but the form stays open on another object whose category is 安全, whose score is 5 and whose question has never been set. Its id has not been set either, so typing Q2 and saving inserts a second record and leaves record 12 alone.

Now take an existing question with id 7. Continuing from an edit into a blank new question would mix two tasks, and a user correcting one record probably does not expect to end up creating another. I therefore show the button only when the id is not positive as the form loads. Deciding this once in Load is enough, because every later object in the same session is new as well. For id 7 the form offers 保存 alone, as it does today.

The failure paths need to keep what was typed. If the question is empty, the shared method shows 请先输入问题 and returns false, and the new handler returns before it touches the object, so category and score stay put. If the database call throws, the exception leaves the handler as it would now, and again the replacement has not happened yet. A quick double click on the new button is harmless too: the second click meets an empty question and gets the message, not a duplicate record.

After a successful continue the form looks almost unchanged, with only the question box emptied, so the user needs to see that something was stored. A small label reading 已添加 1 题, then 已添加 2 题 and so on, does this without a dialog that would have to be dismissed for every question. It starts out empty, so it says nothing before the first continue. Moving the focus to the question box lets the user keep typing without reaching for the mouse.

When the batch is finished, the user can either use 保存 for the last question, which closes the form, or close the window with an empty question still showing. Nothing is lost in the second case, since each earlier question was stored when its button was pressed. I leave 保存 strict about an empty question even then, because its behaviour should not depend on how many questions came before it.

For callers nothing has to change. CertificateForm passes new udi_st_tm() for a new question or udi_Cer_ST for an existing one, and subscribes RefreshForm to Refresh. The constructor, delegate and event keep their shape. The one difference a subscriber can notice is that Refresh may now be raised several times while the form is still open, once per stored question. RefreshForm probably just reloads its list, which would tolerate that, but it should be checked.

A test should save two questions in a row through the new button and check for two separate records with the same category and score, two Refresh calls and a form that is still open. It should also pin that an empty question stores nothing and keeps the other two boxes, that the button is hidden for a positive id, and that 保存 still raises Refresh once and closes. The existing button keeps its field name and text and is still added to Controls ahead of the new one, so a test that looks it up by any of these should still find it.

@@ -1,7 +1,9 @@
 /*
  * Edits one exam question, new or existing, bound directly to the udi_st_tm passed in. The text
  * boxes write category, question and score into that object as they change. 保存 checks that a
- * question was entered, stores the object, raises Refresh and closes the form.
+ * question was entered, stores the object, raises Refresh and closes the form. 保存并继续, shown
+ * for new questions only, saves in the same way but keeps the form open on a fresh udi_st_tm
+ * that takes over category and score.
  */
 using Entitys;
 using SqlSugar;
@@ -23,6 +25,11 @@
         private UITextBox uiTextBox_question;
         private UITextBox uiTextBox_fs;
         private UIButton uiButton1;
+        private UIButton uiButton2;
+        private UILabel uiLabel_added;
+
+        // Questions stored through 保存并继续 since the form was opened.
+        private int addedCount = 0;
 
         public KS_CreateST(udi_st_tm udi_st_tm)
         {
@@ -33,6 +40,18 @@
         }
         private void KS_CreateST_Load(object sender, EventArgs e)
         {
+            // An existing question is edited on its own; only a new one can be followed by another.
+            bool isExisting = udi_St_Tm.udi_st_tm_id > 0;
+            this.uiButton2.Visible = !isExisting;
+            BindQuestion();
+        }
+
+        // Binds the boxes to the current udi_St_Tm, replacing the bindings to an earlier one.
+        private void BindQuestion()
+        {
+            this.uiTextBox_type.DataBindings.Clear();
+            this.uiTextBox_question.DataBindings.Clear();
+            this.uiTextBox_fs.DataBindings.Clear();
             // OnPropertyChanged pushes each edit into the object at once, so the save handler
             // reads the object rather than the boxes.
             this.uiTextBox_type.DataBindings.Add("Text", udi_St_Tm, "udi_st_tm_type", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -42,10 +61,39 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            if (SaveQuestion())
+            {
+                this.Close();
+            }
+        }
+
+        private void uiButton2_Click(object sender, EventArgs e)
+        {
+            if (!SaveQuestion())
+            {
+                return;
+            }
+            // The saved object now carries its identity, so the next question needs an object of
+            // its own to be inserted as a separate record.
+            udi_St_Tm = new udi_st_tm()
+            {
+                udi_st_tm_type = udi_St_Tm.udi_st_tm_type,
+                udi_st_tm_fs = udi_St_Tm.udi_st_tm_fs
+            };
+            BindQuestion();
+            addedCount++;
+            this.uiLabel_added.Text = "已添加 " + addedCount + " 题";
+            this.uiTextBox_question.Focus();
+        }
+
+        // Stores the current question and raises Refresh. Returns false, with nothing stored,
+        // when no question was entered.
+        private bool SaveQuestion()
+        {
             if (udi_St_Tm.udi_st_tm_question.IsNullOrEmpty())
             {
                 this.ShowErrorDialog("请先输入问题");
-                return;
+                return false;
             }
             SqlSugarClient SqlSugar = new SqlSugarClient(new ConnectionConfig()
             {
@@ -64,9 +112,9 @@
             {
                 udi_St_Tm.udi_st_tm_id = SqlSugar.Insertable(udi_St_Tm).ExecuteReturnIdentity();
             }
-            // Refresh is invoked directly, so callers subscribe to it before 保存 is clicked.
+            // Refresh is invoked directly, so callers subscribe to it before either button is clicked.
             Refresh();
-            this.Close();
+            return true;
         }
 
         private void InitializeComponent()
@@ -75,6 +123,8 @@
             this.uiTextBox_question = new UITextBox();
             this.uiTextBox_fs = new UITextBox();
             this.uiButton1 = new UIButton();
+            this.uiButton2 = new UIButton();
+            this.uiLabel_added = new UILabel();
             this.SuspendLayout();
             void AddField(string label, UITextBox box, int top, int height)
             {
@@ -93,6 +143,16 @@
             this.uiButton1.Text = "保存";
             this.uiButton1.Click += new EventHandler(this.uiButton1_Click);
             this.Controls.Add(this.uiButton1);
+            this.uiButton2.Location = new Point(319, 245);
+            this.uiButton2.Size = new Size(118, 28);
+            this.uiButton2.Text = "保存并继续";
+            this.uiButton2.Click += new EventHandler(this.uiButton2_Click);
+            this.Controls.Add(this.uiButton2);
+            this.uiLabel_added.Location = new Point(70, 245);
+            this.uiLabel_added.Size = new Size(240, 28);
+            this.uiLabel_added.Text = "";
+            this.uiLabel_added.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.uiLabel_added);
             this.ClientSize = new Size(545, 285);
             this.Text = "试题";
             this.ResumeLayout(false);
